Approving older vacations does not tell the user what really happened. The bulk action always announces success, even when some or all of the selected records were skipped. If one record fails, the remaining ones are abandoned with no message and no refresh. Approving a single row reports nothing at all.

After either action the user should see how many of the requested records were approved, as a warning when it is fewer than requested. One failing record must not stop the others. The list reload that follows an approval should not add its own "no data" or "select an employee" message.

The bulk handler walks the selected ids and passes over some of them on purpose. An id without a matching row in `dtOlderVacations` falls through the `getRow.Length > 0` test, a role with `OnlyIsDataBool` hits `continue`, and so does the user's own record when `AutomaticApproval` is off. After the loop the handler calls `ShowAlertBox(Resx.SuccessfullyApproved, "Success")` whatever happened inside it. The message therefore only means that the loop ended without an exception.

Take a user without `AutomaticApproval` who selects three rows, one of them their own. Today two updates are written, the third is skipped, and the alert is the plain success text. If that user selects only their own row, nothing is written and the alert is exactly the same. The comment in the loop even says these records are skipped without notice, which is the gap I want to close.

Failure is the second half of the problem. The whole loop sits in one `try`, so if the second of three updates throws, the first is already written, the third is never attempted, and control goes straight to the outer `catch`. That path logs the error, but it skips both the alert and `GetTable()`. The user gets no message, and nothing reloads the list, so the row that was approved is not taken off it by a fresh query.

The single-row handler is quiet in a different way. It calls `UpdateVacationsResumeOlderApproved`, catches and logs any exception, then reloads. Whether the update went through or failed, it raises no message of its own. The user has to work out the result from whether the row is still there after the reload.

What is needed in both places is the same small fact: how many rows were asked for and how many were approved. I put the wording in one method, `ShowApprovalOutcome`, which takes the two numbers. The single-row handler passes one or zero against one, and the bulk handler passes its counter against `getIds.Count`. With one method the two actions cannot drift apart in how they phrase the result.

For the text I reuse `Resx.SuccessfullyApproved` and append the counts as digits, for instance "(2/3)". A full sentence about skipped records would read better, but it would need new localized strings, and those live outside this file. Digits need no translation, so the existing text is enough in every language. The severity carries the rest: `"Success"` when the numbers match and `"Warning"` otherwise, both of which `ShowAlertBox` already receives here.

I considered listing the skipped employees by name. The loop only reads `idEmployee` from the row, and I would have to guess at a column holding a readable name, so I leave that out. Raw ids would mean little to the person reading the alert. Rows that were not approved should probably still come back from the reload, which gives the user a way to see which ones they are.

The reload creates a complication. `GetTable` raises its own alerts: a warning when no tree node is selected, and `Resx.NoDataForEmployeesSelected` when the rebuilt table is empty. The second is precisely what happens after a fully successful bulk approval that clears the list. The user would then be told there is no data right after being told the approval worked, and depending on how `ShowAlertBox` handles two calls, the later one may even replace the first.

So `GetTable` gains a `showMessages` parameter that defaults to true, and both approve handlers pass false. The default means a plain `GetTable()` call behaves as before, so an ordinary consult still reports an empty selection or an empty result. I prefer this to showing the outcome after the reload, because that would depend on the last alert winning, and that has to be checked in the base class. Suppressing the reload's messages works either way. The cost is that someone who clears the tree and then approves no longer gets the "select an employee" warning from the reload, which I accept because they did not ask for a consult.

For the bulk failure case I move the `try` inside the loop, so each id gets its own attempt. A failing row is logged with the same `Log.Error` call as before and is simply not counted. The outer `catch` stays for anything outside the loop. With three ids where the second update throws, the first and third are now written, the alert reads "(2/3)" as a warning, and the list is reloaded.

Continuing after a failure is a deliberate change of behaviour. Each update is its own call and the loop holds no transaction, so stopping halfway never protected anything: the rows before the failure stayed approved anyway. If the database is unreachable, each selected row will now produce its own log entry instead of one for the lot. That is noisier, but the alert then honestly says none were approved.

The counter goes up directly after the update call and nowhere else. That way each `continue`, the missing-row case and the exception case all count as not approved without separate bookkeeping. I do not look at any return value of `UpdateVacationsResumeOlderApproved`, since the present code ignores it too, so "approved" here means the call completed. The single-row flag works the same way: it starts false and is set right after the update, so a parsing error in the command argument also ends as "(0/1)".

One edge is worth naming: zero approved out of zero requested would compare as equal and show as success. The early return just before the loop is probably the empty-selection case, so the method should never be called with two zeros. The rules that decide which rows may be approved are left as they are. Only the comment about skipping without notice has to change, since it would no longer be true.

A test should pin the bulk outcomes by their numbers. Three approvable rows give "(3/3)" with `"Success"`, two approvable and one own row give "(2/3)" with `"Warning"`, and a lone own row gives "(0/1)" with `"Warning"`. An update that throws for the second of three ids must still reach the third. A last pair should check that approving the only remaining row raises exactly one alert, while consulting an empty year still raises the no-data one.

@@ -99,7 +99,12 @@
 
     #region Metodos Aprovar
 
-    private DataTable GetTable()
+    /// <summary>
+    /// Rebuilds the session table from the selected employees and rebinds the grid. The refresh
+    /// after an approval passes false, so that the outcome of the approval is the only message.
+    /// </summary>
+    /// <param name="showMessages">Whether an empty selection or result is reported to the user.</param>
+    private DataTable GetTable(bool showMessages = true)
     {
         // Clears the rows but keeps the same table instance, so its columns remain for ImportRow
         // below and the session still holds that object.
@@ -109,7 +114,9 @@
         {
             if (SelectionTree.TreeDeps.GetSelectedNodes().Count == 0)
             {
-                ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+                if (showMessages)
+                    ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+
                 return dtOlderVacations;
             }
 
@@ -140,7 +147,7 @@
             ASPxGridView1.KeyFieldName = "idVacationsResume";
             ASPxGridView1.DataBind();
 
-            if (dtOlderVacations == null || dtOlderVacations.Rows.Count == 0)
+            if (showMessages && (dtOlderVacations == null || dtOlderVacations.Rows.Count == 0))
                 ShowAlertBox(Resx.NoDataForEmployeesSelected, "Info");
 
         }
@@ -158,6 +165,19 @@
         // The year comes from the combo item's value converted to int; with no item selected this
         // throws, and GetTable's catch logs it.
         return DbMethods.GetOlderVacationsToApprove(idEmployee, Convert.ToInt32(ASPxComboBoxYear.SelectedItem.Value));
+    }
+
+    /// <summary>
+    /// Tells the user how many of the requested rows were approved, e.g. "(2/3)" after the text.
+    /// </summary>
+    private void ShowApprovalOutcome(int approved, int requested)
+    {
+        // The counts are plain digits, so the existing localized text serves every language.
+        var message = String.Format("{0} ({1}/{2})", Resx.SuccessfullyApproved, approved, requested);
+
+        // Anything short of the requested number is a warning, so that skipped or failed rows are
+        // not taken for approved ones.
+        ShowAlertBox(message, approved == requested ? "Success" : "Warning");
     }
 
     #endregion Metodos Aprovar
@@ -230,6 +250,9 @@
     {
         try
         {
+            // Stays false when the row is refused or anything below fails.
+            bool approved = false;
+
             try
             {
                 // CommandArgument carries four semicolon-separated values: the vacation-resume id,
@@ -267,18 +290,21 @@
                     Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", resPT, resEN, resFR, resES, EmployeeDetails.User.IdUsers.ToString(), "Portal");
 
                     DbMethods.UpdateVacationsResumeOlderApproved(idVacationsResume, true);
+                    approved = true;
                 }
 
             }
             catch (Exception ex)
             {
-                // Caught here so the grid is still reloaded below even if parsing or the update
-                // fails.
+                // Caught here so the outcome is still shown and the grid reloaded below even if
+                // parsing or the update fails.
                 time.track.utils.Shared.Log.Error("", ex);
             }
 
+            ShowApprovalOutcome(approved ? 1 : 0, 1);
+
             // Requeries the selected employees so the grid reflects the update.
-            GetTable();
+            GetTable(false);
         }
         catch (Exception ex)
         {
@@ -317,33 +343,46 @@
                 return;
             }
 
+            // Only rows whose update completes are counted; skipped and failed ones are not.
+            int approvedCount = 0;
+
             foreach (var item in getIds)
             {
-                // Selected ids with no matching row in the session table are skipped.
-                var getRow = dtOlderVacations.Select("idVacationsResume = '" + item.ToString() + "'");
-                if (getRow.Length > 0)
+                try
                 {
-                    var idVacResume = item.ToString();
-                    var id_Employee = getRow[0]["idEmployee"].ToString();
-
-                    // Data-only roles never approve, matching the single-row path.
-                    if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
-                        continue;
-
-                    // Same own-row rule as rendering: without automatic approval, the user's own
-                    // records are skipped without notice.
-                    if (!TimeTrackLogic.Logic.EmployeeDetails.User.AutomaticApproval)
+                    // Selected ids with no matching row in the session table are skipped.
+                    var getRow = dtOlderVacations.Select("idVacationsResume = '" + item.ToString() + "'");
+                    if (getRow.Length > 0)
                     {
-                        if (TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString() == id_Employee)
+                        var idVacResume = item.ToString();
+                        var id_Employee = getRow[0]["idEmployee"].ToString();
+
+                        // Data-only roles never approve, matching the single-row path.
+                        if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
                             continue;
+
+                        // Same own-row rule as rendering: without automatic approval, the user's
+                        // own records are skipped and are missing from the approved count.
+                        if (!TimeTrackLogic.Logic.EmployeeDetails.User.AutomaticApproval)
+                        {
+                            if (TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString() == id_Employee)
+                                continue;
+                        }
+
+                        TimeTrackLogic.Logic.DbMethods.UpdateVacationsResumeOlderApproved(idVacResume, true);
+                        approvedCount++;
                     }
-
-                    TimeTrackLogic.Logic.DbMethods.UpdateVacationsResumeOlderApproved(idVacResume, true);
                 }
-            }
-
-            ShowAlertBox(Resx.SuccessfullyApproved, "Success");
-            GetTable();
+                catch (Exception ex)
+                {
+                    // Caught per row so one failure does not keep the remaining rows from being
+                    // approved.
+                    time.track.utils.Shared.Log.Error("", ex);
+                }
+            }
+
+            ShowApprovalOutcome(approvedCount, getIds.Count);
+            GetTable(false);
         }
         catch (Exception ex)
         {
